The generator's script variables rest on a naming convention that is written out by hand wherever it is used. Start spells the suffix of each of its seven variables twice, once for the name and once for the note, and the per-frame update and WriteBLToObj each carry their own copy of the test for whether a variable belongs to this device. One slip makes a variable silently stop updating or stop being written back. Please have the naming, the ownership test and the read-only marker each defined once, with every existing name, note, type, value and registration order unchanged.

The script variables of this device are tied to it only by their names. Start builds each name from labObj.showName, an underscore and a suffix, and later code has to recognise those names again in the shared LabProgram.BLs list. So there is a writer of the convention and there are two readers of it, and at present each of the three carries its own spelling of the rule.

In Start the same seven statements appear seven times over: create the object, set name, strType, strNote, strInitValue and strValue, then add it. Only three things differ between the blocks: the suffix, whether the type is empty or "只读", and the text of the value. The suffix is typed twice per block, once behind an underscore in the name and once alone in the note, which makes fourteen literals for seven variables. Nothing ties the two halves of a pair together.

The reading side has the same problem in another form. AfterCircuitUpdate skips an entry without an underscore, then skips one that does not start with showName plus an underscore or whose remainder holds another underscore. WriteBLToObj repeats both tests word for word. What keeps them in step is a comment saying that the same rule is used in WriteBLToObj, and a comment cannot stop one copy from being changed alone.

The failure this invites is a quiet one. If the two tests drift apart, a variable may be filled on every update and yet be ignored on write-back, or the reverse. Neither path reports anything, because an entry that fails the test simply meets a continue. Someone writing a script would only see a value that has no effect, with no hint of where to look.

I want one method that registers a variable and one that answers whether an entry is ours. AddOwnBL takes the suffix once and uses it for both the name and the note, so those two cannot disagree. IsOwnBL holds the ownership rule, and both loops ask it. They sit side by side, so whoever changes how names are formed has the matching test directly below.

Another way would be to keep references to the seven objects that Start creates and skip the name matching altogether. It is tempting, but it changes behaviour: today any entry in LabProgram.BLs with a fitting name is accepted, whoever put it there. Other code probably replaces or reloads entries in that list, and held references would then point at stale objects. Matching by name stays the safer contract, so I keep it and only gather it in one spot.

I also consider a table of suffixes with a delegate for each value. It would shorten the loops further, but it would bring a new structure into a class that otherwise uses plain fields and straight code, and it would mix the cleanup with a redesign of how values are computed. The suffix texts themselves do not change, so whatever compares against them goes on matching, and I leave the handling of each suffix as it is.

The ownership test becomes a little simpler on the way. The separate check that a name contains an underscore is redundant, since a name that starts with showName plus an underscore necessarily contains one. For the remainder I search for an underscore from the end of the prefix onwards instead of cutting out a substring first. The prefix comparison remains ordinal, as now, and a character search is ordinal too, so the outcome does not depend on the culture.

Take a device whose showName is "A" and a resistance of 2. The present block yields the name "A_初始内阻外变引", the note "初始内阻外变引", an empty type, and "2" as both initial and current value. With AddOwnBL the suffix goes in once, string.Empty is the type and resistance.ToString() is the value, and the resulting object has exactly the same five fields. It is also still the first one appended to the list.

Now take the entry "A_B_初始内阻外变引" while showName is still "A". The present code finds the prefix "A_", takes the remainder "B_初始内阻外变引", sees an underscore in it and skips the entry. IsOwnBL starts searching at position 2, finds the underscore at position 3 and returns false, so the entry is skipped as well. For "A_初始内阻外变引" the search from position 2 finds nothing and the entry is accepted, as it is today.

Two borderline names deserve a thought. The name "A_" has an empty remainder; today it passes the filter, and under the new rule the search starts exactly at the end of the string, which is allowed and finds nothing, so it passes too. The name "AB_初始内阻外变引" does not start with "A_" and is refused in both versions. A showName that itself contains underscores is no trouble either, because only the part behind the whole prefix is searched.

The marker "只读" is part of the same convention: Start writes it on four variables and WriteBLToObj tests for it before it does anything else. If the two spellings ever differed, read-only values would pass that first guard. I give it one private constant, strZhiDu, used on both sides. The text itself must stay as it is, since other code probably reads strType to decide what a script may assign.

I pass the values to AddOwnBL as text rather than as numbers. The formatting then stays in Start with the same ToString calls as before, and the helper does not have to assume a numeric type for the current or the voltage of the branch. The power keeps its own i*i*r expression and the comment above it. The order of the seven calls follows the order of the present blocks, in case anything displays or stores the list in sequence.

A test should pin down the registration first: after Start there are seven new entries in the same order, the first three with an empty type and the last four marked "只读", each with a name equal to showName, an underscore and its note, and with equal initial and current values. It should then put names such as "A_B_初始内阻外变引" and "AB_初始内阻外变引" into the list beside the device "A" and check that neither the update nor WriteBLToObj touches or uses them. The four names discussed above make a compact table for the ownership rule.

@@ -40,6 +40,10 @@
     /// </summary>
     private string strType; //										类型
     private int i;
+    /// <summary>
+    /// strType of the script variables this device only fills in; WriteBLToObj skips them.
+    /// </summary>
+    private const string strZhiDu = "只读"; //						只读标记
 
 #region 实现父类必须重载的方法	
     //初始化接线
@@ -197,17 +201,10 @@
         SetParamText();
         SetShowParam(isShowParam);
 
-        // Script variables belong to this device when the name is showName, then "_", then a
-        // suffix with no further "_". The same rule is used in WriteBLToObj.
+        // Only the script variables of this device are filled in; IsOwnBL holds the rule.
         foreach (var item in LabProgram.BLs)
         {
-            if (!item.name.Contains("_"))
-            {
-                continue;
-            }
-            // E.g. with showName "A", "A_初始内阻外变引" matches, but "A_B_初始内阻外变引" is skipped because
-            // its remainder after "A_" still contains "_".
-            if (!item.name.StartsWith(labObj.showName + "_", System.StringComparison.Ordinal) || item.name.Substring(labObj.showName.Length + 1).Contains("_"))
+            if (!IsOwnBL(item))
             {
                 continue;
             }
@@ -283,64 +280,14 @@
 
         // The first three variables have an empty strType and can be written back by WriteBLToObj;
         // the last four are marked "只读" and are only filled in.
-        LabProgram.BL bl;
-
-        bl = new LabProgram.BL();
-        bl.name = labObj.showName + "_初始内阻外变引";
-        bl.strType = string.Empty;
-        bl.strNote = "初始内阻外变引";
-        bl.strInitValue = resistance.ToString();
-        bl.strValue = bl.strInitValue;
-        LabProgram.BLs.Add(bl);
-
-        bl = new LabProgram.BL();
-        bl.name = labObj.showName + "_初始磁场磁通量外变引";
-        bl.strType = string.Empty;
-        bl.strNote = "初始磁场磁通量外变引";
-        bl.strInitValue = fTPower.ToString();
-        bl.strValue = bl.strInitValue;
-        LabProgram.BLs.Add(bl);
-
-        bl = new LabProgram.BL();
-        bl.name = labObj.showName + "_初始角速度外变引";
-        bl.strType = string.Empty;
-        bl.strNote = "初始角速度外变引";
-        bl.strInitValue = fAngleSpeed.ToString();
-        bl.strValue = bl.strInitValue;
-        LabProgram.BLs.Add(bl);
-
-        bl = new LabProgram.BL();
-        bl.name = labObj.showName + "_初始电动势外变引";
-        bl.strType = "只读";
-        bl.strNote = "初始电动势外变引";
-        bl.strInitValue = fE.ToString();
-        bl.strValue = bl.strInitValue;
-        LabProgram.BLs.Add(bl);
-
-        bl = new LabProgram.BL();
-        bl.name = labObj.showName + "_初始电流外变引";
-        bl.strType = "只读";
-        bl.strNote = "初始电流外变引";
-        bl.strInitValue = cells[0].i.ToString();
-        bl.strValue = bl.strInitValue;
-        LabProgram.BLs.Add(bl);
-
-        bl = new LabProgram.BL();
-        bl.name = labObj.showName + "_初始电压外变引";
-        bl.strType = "只读";
-        bl.strNote = "初始电压外变引";
-        bl.strInitValue = cells[0].u.ToString();
-        bl.strValue = bl.strInitValue;
-        LabProgram.BLs.Add(bl);
-
-        bl = new LabProgram.BL();
-        bl.name = labObj.showName + "_初始功率外变引";
-        bl.strType = "只读";
-        bl.strNote = "初始功率外变引";
+        AddOwnBL("初始内阻外变引", string.Empty, resistance.ToString());
+        AddOwnBL("初始磁场磁通量外变引", string.Empty, fTPower.ToString());
+        AddOwnBL("初始角速度外变引", string.Empty, fAngleSpeed.ToString());
+        AddOwnBL("初始电动势外变引", strZhiDu, fE.ToString());
+        AddOwnBL("初始电流外变引", strZhiDu, cells[0].i.ToString());
+        AddOwnBL("初始电压外变引", strZhiDu, cells[0].u.ToString());
         // The initial power is computed by the same i*i*r rule used on each update.
-        bl.strInitValue = (cells[0].i * cells[0].i * cells[0].r).ToString();
-        bl.strValue = bl.strInitValue;
-        LabProgram.BLs.Add(bl);
+        AddOwnBL("初始功率外变引", strZhiDu, (cells[0].i * cells[0].i * cells[0].r).ToString());
 
     }
 
@@ -349,15 +296,11 @@
         foreach (var item in LabProgram.BLs)
         {
             // Read-only variables are never parsed back into the device.
-            if (item.strType == "只读")
+            if (item.strType == strZhiDu)
             {
                 continue;
             }
-            if (!item.name.Contains("_"))
-            {
-                continue;
-            }
-            if (!item.name.StartsWith(labObj.showName + "_", System.StringComparison.Ordinal) || item.name.Substring(labObj.showName.Length + 1).Contains("_"))
+            if (!IsOwnBL(item))
             {
                 continue;
             }
@@ -490,6 +433,31 @@
     }
 #endregion
 
+    //注册一个属于本设备的脚本变量
+    private void AddOwnBL(string strNote, string strBLType, string strInit)
+    {
+        // The note is also the suffix of the name, so it must hold no "_"; IsOwnBL would
+        // otherwise not recognise the variable.
+        LabProgram.BL bl = new LabProgram.BL();
+        bl.name = labObj.showName + "_" + strNote;
+        bl.strType = strBLType;
+        bl.strNote = strNote;
+        bl.strInitValue = strInit;
+        bl.strValue = bl.strInitValue;
+        LabProgram.BLs.Add(bl);
+    }
+
+    //判断脚本变量是否属于本设备
+    private bool IsOwnBL(LabProgram.BL item)
+    {
+        // Script variables belong to this device when the name is showName, then "_", then a
+        // suffix with no further "_". E.g. with showName "A", "A_初始内阻外变引" matches, but
+        // "A_B_初始内阻外变引" does not, because its remainder after "A_" still contains "_".
+        string strPrefix = labObj.showName + "_";
+        return item.name.StartsWith(strPrefix, System.StringComparison.Ordinal)
+            && item.name.IndexOf('_', strPrefix.Length) < 0;
+    }
+
     //修复烧毁
     private void XiuFu()
     {
